The MACD calculation only gives the gap between its fast and slow averages in price units. The same relative move therefore produces a much larger reading on a high-priced instrument than on a low-priced one, and readings from different price levels cannot be compared. Let users choose to see that gap as a percentage of the slow average, with the signal line and the OsMA difference following the same choice. The price-unit reading must remain the default, so existing setups keep their numbers. A percentage reading must keep its usual sign and stay finite when the slow average is zero or negative.

OnCalculate takes the fast moving average, subtracts the slow one and stores the result straight into Fast. Signal is then averaged over Fast, and OsMA is Fast minus Signal. All three therefore carry the unit of the price series they come from. That is fine for watching one instrument over a short stretch, but the size of a reading says nothing without knowing the price level behind it.

Two inputs show the problem. With a fast average of 51.5 and a slow average of 50, the present code stores 1.5. With 203 and 200 it stores 3, which looks twice as strong, although the first gap is 3 percent of its slow average and the second only 1.5 percent. On the percent scale the two cases give 3 and 1.5, so the order reverses and matches the relative moves. On the default scale they still give 1.5 and 3.

The choice belongs in the base class, because that is where the subtraction happens and where the existing parameters live. Rescaling Fast in a derived class would come too late: Signal is computed in the same OnCalculate call from whatever Fast holds at that moment. If the scaling happens before Fast[index] is stored, Signal averages percentages and OsMA subtracts one percentage from another, with no change to either of those statements.

I prefer a two-valued enumeration to an on/off switch. The signal average type beside it is already an enumeration parameter declared with ParameterType.Enumeration, so the new setting can be declared in exactly the same manner, and the names Points and Percent explain themselves in a settings list. I put the parameter after the signal settings so the ones already there keep their relative order. Points is both the declared default and the zero value of the enumeration, so an instance whose property is never assigned also computes the plain difference.

The divisor needs care. A slow average can be zero or negative if the source series is, as with a spread between two instruments. Dividing by the raw value would flip the sign when it is negative: with a fast average of -9 and a slow one of -10, the fast is above the slow and the difference is 1, yet the quotient would be -10 percent. Dividing by the absolute value gives 10 percent, so Fast remains positive exactly when the fast average is the higher one. That keeps the zero reference line meaningful, since it marks the level crossed when the averages swap order.

When the slow average is exactly zero, the percentage has no definition. Letting the division run on floating-point values would give an infinity or a NaN, and Signal is an average over Fast, so one such bar could probably damage later signal values as well, especially with a recursive average type. I store 0 for that bar instead. It is a neutral reading rather than a true one, but it is finite and confined to a rare case. If the averages themselves are not a number, the zero test does not match and that value passes through as it does on the default scale.

The comments have to move with the behaviour. The file header says Fast is the fast average minus the slow one, which is only half the story once a percentage is possible, and the worked figure in OnCalculate needs to state its scale. The remark above Signal depends on Fast[index] being written on the line directly before it, so the store stays as the last statement ahead of that comment. The averages are still requested fast first, then slow, with the same arguments.

Tests should pin the default first: averages of 51.5 and 50 must still give 1.5. On the percent scale the same pair should give 3, the pair -9 and -10 should give 10, and a slow average of 0 should give 0. One further check should confirm that OsMA equals Fast minus Signal on the percent scale, with Signal averaged from the percentage values rather than from price differences.

@@ -1,8 +1,10 @@
 /*
  * Computes a MACD-style oscillator from two price series selected by parameters. OnInitialize
  * builds those series once, and OnCalculate then fills three output series for each bar index.
- * Fast is the fast moving average minus the slow one. Signal is a moving average taken over Fast
- * itself, and OsMA is their difference. The base class holds all parameters and the calculation,
+ * Fast is the fast moving average minus the slow one, given in price units or, if DifferenceScale
+ * says so, as a percentage of the slow average. Signal is a moving average taken over Fast
+ * itself, and OsMA is their difference, so both of them follow the scale of Fast.
+ * The base class holds all parameters and the calculation,
  * while the derived class only attaches Output attributes to Fast and Signal.
  */
 using IxneDor.Algo;
@@ -14,6 +16,23 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
+    /// <summary>
+    /// Selects the unit in which the gap between the fast and the slow average is expressed.
+    /// </summary>
+    public enum MacdScaleType
+    {
+        /// <summary>
+        /// The plain difference of the two averages, in the unit of the price series.
+        /// </summary>
+        Points = 0,
+
+        /// <summary>
+        /// The difference as a percentage of the slow average, which makes readings comparable
+        /// between instruments that trade at different price levels.
+        /// </summary>
+        Percent = 1
+    }
+
     /// <summary>
     /// The LevelLine attribute puts a dotted black reference line at 0, the level that Fast and
     /// OsMA cross whenever their two averages swap order.
@@ -64,6 +83,13 @@
         public MovingAverageType SignalMaType { get; set; }
 
         /// <summary>
+        /// The scale is applied to Fast before Signal is averaged from it, so Signal and OsMA
+        /// always use the same unit as Fast.
+        /// </summary>
+        [Parameter("Difference Scale", ParameterType.Enumeration, DefaultValue = MacdScaleType.Points)]
+        public MacdScaleType DifferenceScale { get; set; }
+
+        /// <summary>
         /// Fast, Signal and OsMA are virtual so that a subclass can override them to add Output
         /// attributes. OsMA is not overridden in this document, so it gets no Output attribute
         /// here.
@@ -86,8 +112,18 @@
 
         protected override void OnCalculate(int index)
         {
-            // Fast = fast MA − slow MA. For example, averages of 101.5 and 100.0 give Fast = 1.5.
-            Fast[index] = All.Mov(index, _fastPrice, FastPeriod, FastMaType) - All.Mov(index, _slowPrice, SlowPeriod, SlowMaType);
+            var fastMa = All.Mov(index, _fastPrice, FastPeriod, FastMaType);
+            var slowMa = All.Mov(index, _slowPrice, SlowPeriod, SlowMaType);
+            // In points, averages of 51.5 and 50.0 give 1.5. In percent they give 3.
+            var difference = fastMa - slowMa;
+            if (DifferenceScale == MacdScaleType.Percent)
+            {
+                // The absolute value keeps the sign of the difference when the slow average is
+                // negative. A slow average of zero has no percentage, so the bar gets a neutral 0
+                // instead of a non-finite value that Signal would then average in.
+                difference = slowMa == 0 ? 0 : 100 * difference / Math.Abs(slowMa);
+            }
+            Fast[index] = difference;
             // Signal averages the Fast series rather than price. Fast[index] is written on the
             // line above, so any read of Fast at this index by this call finds the value just
             // stored. Swapping these two lines would break that.
